The payment-order record carries an entry date, an exit date and the number of authorized days, but it cannot say how long the person stayed or by how many days they overstayed. Each caller has to work that out and settle time of day and missing dates for itself. The record should offer both day counts, read-only and never negative, leaving all existing values as they are.

The record holds everything needed to judge a stay, yet it relates none of it. nPermanenciaAutorizada is a plain int, and its own comment says it is not computed from the two dates and that nothing checks it against them. The accessors shown by dFechaSalida simply store and return. So any code that wants the overstay must subtract the dates itself, and two callers can easily disagree over a late-evening entry or a date that was never filled in.

I want two read-only properties beside dFechaSalida: nDiasPermanencia for the length of the stay and nDiasExceso for the part beyond the authorization. Having nPermanenciaAutorizada filled in or validated from the dates would be wrong, because it is a value granted to the person and callers may rely on getting back what they set. I also prefer computing on each read to storing results. The dates and the authorized days can be assigned in any order, and the record is serializable, so an extra private field could upset data that was serialized earlier.

The time of day needs a decision. Take an entry on 1 March 2010 at 22:00, an exit on 10 April 2010 at 06:00 and 30 authorized days. Today the record returns just those three values. A direct subtraction gives 39 whole days, since the last one falls short of 24 hours. Comparing only the date parts gives 40, which is what someone reading two printed dates expects, so nDiasPermanencia returns 40 and nDiasExceso returns 10. I count elapsed days, so the entry day itself is not an extra one; whether the office counts it that way still has to be checked.

Missing data is the other edge. The entry date starts at DateTime.MinValue, and subtracting that from a real exit date would produce a stay of many centuries. If either date is DateTime.MinValue the stay is 0, and an exit earlier than the entry also gives 0. The authorized days are different: 0 is both the default and a possible value, so I take it at face value. With the same dates and no authorization set, the excess is therefore all 40 days, and the property comment should say so. A negative authorization would inflate the excess, but the record accepts any int today and I leave that alone.

The header comment and the one on the authorized days both need rewording, since the record now derives two day counts and does compare that number with the dates. A test should pin the 40 and 10 above, a stay of exactly the authorized length giving an excess of 0, either date left at DateTime.MinValue, reversed dates, and an unset authorization. It should also confirm that nPermanenciaAutorizada still returns what was assigned. Code that lists the public properties by reflection, as report binding probably does, will see two more of them.

@@ -1,8 +1,8 @@
 /*
  * Serializable flat record of payment-order values: holder name, nationality, document, entry and
  * exit dates, concept, amounts, exoneration text, nTotalSoles and nTotalDolares, a second series
- * and one exchange rate. Values are set by the caller and returned unchanged; nothing here derives
- * totals or converts currency.
+ * and one exchange rate. Values are set by the caller and returned unchanged; only the days of stay
+ * and the days of overstay are derived here. Nothing derives totals or converts currency.
  */
 using System;
 
@@ -26,7 +26,8 @@
 		/// </summary>
 		private DateTime _dFechaIngreso=DateTime.MinValue;
 		/// <summary>
-		/// A plain int, not computed from the two dates, and nothing checks it against them.
+		/// A plain int, not computed from the two dates and not validated against them;
+		/// nDiasExceso compares it with the actual stay.
 		/// </summary>
 		private int _nPermanenciaAutorizada=0;
 		private string _sConcepto=null;
@@ -143,6 +144,36 @@
 			set{_dFechaSalida=value;}
 		}
 
+		/// <summary>
+		/// Calendar days from entry to exit, ignoring the time of day. It is 0 while either date is
+		/// DateTime.MinValue, and also when the exit is earlier than the entry.
+		/// </summary>
+		public int nDiasPermanencia
+		{
+			get
+			{
+				if (_dFechaIngreso == DateTime.MinValue || _dFechaSalida == DateTime.MinValue)
+				{
+					return 0;
+				}
+				int nDias = (_dFechaSalida.Date - _dFechaIngreso.Date).Days;
+				return nDias > 0 ? nDias : 0;
+			}
+		}
+
+		/// <summary>
+		/// Days of stay beyond nPermanenciaAutorizada, never negative. An authorization of 0 is
+		/// taken as it stands, so the whole stay then counts as excess.
+		/// </summary>
+		public int nDiasExceso
+		{
+			get
+			{
+				int nDias = nDiasPermanencia - _nPermanenciaAutorizada;
+				return nDias > 0 ? nDias : 0;
+			}
+		}
+
 		public decimal nTotalSoles
 		{
 			get { return _nTotalSoles; }
